Dragging colors around in the palette leaves the current drawing color out of step. If the color I have selected is the one I drag to another slot, the selected index stays at the old slot. The drawing color and its palette index then no longer refer to the same entry. Dropping a cell back onto itself still offers a move and is still handed to the history, so it probably leaves an undo step that changes nothing. When the selected color is dragged, the selection should follow it to the drop slot. Dropping a cell onto itself should be refused outright.

The drag support in `DoDragColorTableCells` is built around one lambda, `getOp`, that turns the current drag state into an `UndoableOperation`. It gives back null when there is no project, no palette, no `ColorTableCell` in the drag data, or no cell under the pointer. Otherwise it calls `ColorPaletteOperations.MoveColor` with the project, the palette, `sourceCell.Index`, `targetCell.Index` and the current time. `DragOver` uses the result only to decide whether to show the Move cursor. `Drop` passes the result straight into `Workspace.Instance.History.Execute` under `UITexts.MoveColor` and marks the event handled when that returns true.

There are two gaps here. First, nothing stops the source and target from being the same cell. When the pointer is still over the cell being dragged, `MoveColor` is asked for a move from an index to the same index. Judging from how the result is used, that probably yields a real operation object. The cursor then offers a move, and on release the history probably records an entry that does nothing.

Second, the toolbox has no part in the move at all. A left click stores both `Toolbox.Color` and `Toolbox.ColorIndex` from the clicked cell, so the two describe one palette slot. A drop changes which color sits in which slot, but `Drop` never touches the toolbox.

Take the selected index 3 and drag cell 3 onto cell 7. The history runs the move, and the dragged color now probably lives at 7. `Toolbox.ColorIndex` is still 3, and slot 3 now holds some other entry. `Toolbox.Color` still holds the dragged color. The toolbox now names one color by value and a different one by index. Under the new code the same drag leaves `ColorIndex` at 7, next to the unchanged `Color`. Dragging cell 5 onto cell 5 currently shows the Move cursor and calls `Execute`. Under the new code it shows no cursor and nothing reaches the history.

To fix this, `Drop` has to know more than the operation. It needs the source and target indices, and it must read them before `Execute` runs. One option is to let `Drop` call `GetData` and `GetDataFromPoint` a second time. That would repeat the lookup that `getOp` exists to centralise. The comment on `getOp` already says the point of sharing it is that the cursor feedback and the drop result agree. So I prefer to have the shared lambda return a small private object carrying the source cell, the target cell and the operation. I will call it `ColorMove` and rename the lambda to `getMove`. The lambda is a local, so the rename touches nothing outside the method. The object is nested and private, so no other part of the program can come to depend on it.

I keep the cells instead of copying their `Index` values into typed fields. The existing code only ever passes `Index` on, to `MoveColor`, to `Toolbox.ColorIndex` and to `SetBackgroundColorIndex`. Keeping the cells means I never have to commit to a numeric type that I would otherwise be guessing. The comparisons and assignments I need are the same ones the file already makes.

The same-cell check belongs inside the lambda, after both cells are known and before `MoveColor` is called. Putting it there means `DragOver` and `Drop` pick it up together, without a special case in either handler. I also return null if `MoveColor` itself returns null. Before, a null operation simply flowed into `Execute`. Now `Drop` checks for a null move and returns early without calling `Execute` at all. `History.Execute` probably reports false for a null operation anyway, so in the cases that worked before the event ends up unhandled exactly as it did. The only difference is that the history is no longer asked to deal with null.

In `Drop` I capture two things before `Execute`: whether `toolbox.ColorIndex` equals the source cell's `Index`, and the target cell's `Index`. Reading them first matters because the palette change will probably refresh the `ColorTableCell` items the ItemsControl shows. If those cells are updated in place, reading `Index` afterwards could give the wrong answer. Only when `Execute` returns true do I mark the event handled, as before, and then move the selection. If `Execute` refuses, the toolbox is left exactly as it was. I only move `ColorIndex` and leave `Color` alone. The dragged color itself does not change value, so the stored `Color` is already the right one for the new slot.

I deliberately limit the selection update to the case where the dragged cell is the selected one. By its name, `MoveColor` puts the source color at the target index, and that holds whether it shifts the entries between them or swaps the two. What happens to the other slots does depend on which it does. A selected index that was not dragged might or might not need to move. That needs to be checked against `ColorPaletteOperations` before anything is done about it. Guessing here would risk moving a correct selection to a wrong slot, so that case stays as it is today.

Some things are left untouched. The `DragItem` predicate still decides when a drag may start. The Move-only effect mask in `DragOver` and the `e.Handled` rule keep their exact form; only the name they call changes. The right-click path that sets the background index also stays as it is. I update the comment above the lambda so its list of null cases mentions the same-cell case, and the `Drop` comment now speaks of the move rather than the operation.

There are a few edge cases. With no project or palette the lambda still returns null first, so nothing new runs. Dragging from another control that happens to carry a `ColorTableCell` is handled the same way as before. If the pointer leaves the panel between the last `DragOver` and the drop, `getMove` is evaluated again at the drop point and returns null when no cell lies under the pointer. In that case `Drop` now returns early instead of passing null to `Execute`.

A test should pin down several cases. Dragging the selected cell 3 onto 7 leaves `Toolbox.ColorIndex` at 7 and records one history entry. Dragging an unselected cell leaves `ColorIndex` unchanged. Dragging a cell onto itself produces `DragDropEffects.None` in `DragOver`, leaves the drop unhandled and adds no history entry. When `Execute` returns false, the selection does not move.

@@ -17,6 +17,37 @@
     /// </summary>
     public partial class ColorPaletteControl : UserControl
     {
+        /// <summary>
+        /// ドラッグ中の色の移動を表します。
+        /// </summary>
+        private sealed class ColorMove
+        {
+            /// <summary>
+            /// 初期化処理をします。
+            /// </summary>
+            public ColorMove(ColorTableCell sourceCell, ColorTableCell targetCell, UndoableOperation operation)
+            {
+                this.SourceCell = sourceCell;
+                this.TargetCell = targetCell;
+                this.Operation = operation;
+            }
+
+            /// <summary>
+            /// ドラッグ元のセルを取得します。
+            /// </summary>
+            public ColorTableCell SourceCell { get; private set; }
+
+            /// <summary>
+            /// ドロップ先のセルを取得します。
+            /// </summary>
+            public ColorTableCell TargetCell { get; private set; }
+
+            /// <summary>
+            /// 色を移動する操作を取得します。
+            /// </summary>
+            public UndoableOperation Operation { get; private set; }
+        }
+
         /// <summary>
         /// 初期化処理をします。
         /// </summary>
@@ -44,11 +75,11 @@
                 return Workspace.Instance.ColorTable.Palette != null;
             }, DragDropEffects.Move);
 
-            // The move operation is rebuilt from the current drag state each time it is needed.
-            // DragOver and Drop share it, so the cursor feedback and the drop result agree. It
-            // yields null when there is no project, no palette, no ColorTableCell in the drag
-            // data, or no cell under the pointer.
-            Func<DragEventArgs, UndoableOperation> getOp = (DragEventArgs e) =>
+            // The move is rebuilt from the current drag state each time it is needed. DragOver
+            // and Drop share it, so the cursor feedback and the drop result agree. It yields null
+            // when there is no project, no palette, no ColorTableCell in the drag data, no cell
+            // under the pointer, or when the pointer is still over the dragged cell itself.
+            Func<DragEventArgs, ColorMove> getMove = (DragEventArgs e) =>
             {
                 var project = Workspace.Instance.CurrentProject;
                 if (project == null)
@@ -73,27 +104,56 @@
                     return null;
                 }
 
-                return ColorPaletteOperations.MoveColor(
+                // Dropping a cell onto itself would change nothing, so no move is offered.
+                if (sourceCell.Index == targetCell.Index)
+                {
+                    return null;
+                }
+
+                var operation = ColorPaletteOperations.MoveColor(
                     project,
                     palette,
                     sourceCell.Index,
                     targetCell.Index,
                     DateTime.Now);
+                if (operation == null)
+                {
+                    return null;
+                }
+                return new ColorMove(sourceCell, targetCell, operation);
             };
             target.DragOver += (object sender, DragEventArgs e) =>
             {
                 // Move is offered only when the source allows it, and the event is marked handled
                 // only when a move is possible.
-                e.Effects = (getOp(e) != null) ? e.AllowedEffects & DragDropEffects.Move : DragDropEffects.None;
+                e.Effects = (getMove(e) != null) ? e.AllowedEffects & DragDropEffects.Move : DragDropEffects.None;
                 e.Handled = (e.Effects != DragDropEffects.None);
             };
             target.Drop += (object sender, DragEventArgs e) =>
             {
-                // The operation is rebuilt at the drop point. The event counts as handled only
-                // when Execute reports true.
-                if (Workspace.Instance.History.Execute(UITexts.MoveColor, getOp(e)))
+                // The move is rebuilt at the drop point. The event counts as handled only when
+                // Execute reports true.
+                var move = getMove(e);
+                if (move == null)
+                {
+                    return;
+                }
+
+                // The selection and the cell indices are read before Execute, because the cells
+                // may be refreshed once the palette changes.
+                var toolbox = Workspace.Instance.Toolbox;
+                bool wasSelected = (toolbox.ColorIndex == move.SourceCell.Index);
+                var newIndex = move.TargetCell.Index;
+
+                if (Workspace.Instance.History.Execute(UITexts.MoveColor, move.Operation))
                 {
                     e.Handled = true;
+
+                    // The selected color now lives in the drop slot, so the selection follows it.
+                    if (wasSelected)
+                    {
+                        toolbox.ColorIndex = newIndex;
+                    }
                 }
             };
         }
